The settings dialog lists sections according to the application setup, whether or not it was handed the settings store behind each one. Picking a section without a store still asks the shared container for its view model. That either fails, which stops the dialog opening if the section is first, or returns a view model left by an earlier dialog, whose edits this dialog never saves. A section without a store in this dialog should show no view model, and the dialog should open on the first section that has one. The list of sections and their order must stay unchanged.

The dialog has two independent sources of truth about its sections. One is the set of stores it is given, which drives the switch on SettingsType and so decides which view models are registered. The other is the application setup, which decides which sections appear in SettingsList. Nothing compares the two, so a section can be listed although no store for it ever reached this dialog.

The gap shows at selection. The handler passes the item's ToString straight to Container.Resolve and assigns whatever comes back. It assumes that the name was registered, and registered by this dialog. The first assumption fails when no store of that type is supplied. The second fails more quietly, because IdeaContainerManager.Container is shared and outlives a single dialog, so a name registered by a previous dialog is still there.

Take a dialog with ConcreteSetup false and only the pre-design and load extremes stores. The list still starts with the cost section, and the present constructor selects SettingsList.FirstOrDefault(), so it resolves "Cost". In a fresh container that name has no registration, and Unity is then asked to build ReduxSettingsViewModelBase itself. By its name that is probably an abstract base, so the resolve most likely throws, and it throws out of the constructor. The user gets no dialog at all, although two sections are perfectly usable.

Now take the same dialog after an earlier one that did have a cost store. "Cost" resolves this time, to a CostSettingsViewModel built around the earlier store, since that is what the surviving InjectionConstructor holds. The page looks normal. Save, as the header comment describes it, sends a save action to every store, and that can only mean the stores this dialog holds. What the user types on the cost page therefore goes to a store this dialog does not save. I consider this the worse outcome, because nothing signals it.

So the question to answer before resolving is whether this dialog registered the section. Asking the container whether the name is registered is the obvious shortcut, but it is the wrong question: it separates the first example from the second and then answers the second one incorrectly. The dialog has to remember for itself which names it registered.

I keep that memory as a set of names, OwnSectionNames, filled at the moment of registration. Names are the right key because the handler already resolves by the item's ToString, so the same string serves both the check and the resolve. A separate mapping from each ISettings class to a SettingsType would be one more table to keep in step with the switch.

Adding the name by hand in each of the seven cases would mean writing every name twice, and a forgotten one would turn a working section into a blank page. I therefore move registration and bookkeeping together into RegisterSection, generic over the view model type and constrained to ReduxSettingsViewModelBase, as the container call requires. Each case then states only its view model, its name and the store. The names, the view model types and the injected store are the same ones as today.

The other route is to drop sections without a store from SettingsList. It is tempting, but it changes what callers receive: the existing tests compare the exact sequence of section names for a given setup and pick sections by index. Whether every caller supplies a store for each listed section is something I would have to check first. Keeping the list tied to the setup and changing only what selection does avoids that risk, and it is enough to stop both the failure and the stray edits.

When the selected section has no store here, I set CurrentSettingsViewModel to null instead of merely returning. Returning early would leave the previous section's view model in place, so the list would highlight one section while the page edited another. With null the setter raises its change notice and the view can clear. I expect a content binding to show an empty area for null, though the view deserves a quick look.

The initial selection needs its own rule. With the handler guarded, the constructor no longer fails on the first example, but it would open on an empty page while pre-design sits one entry below. I pick the first section for which HasOwnStore is true and fall back to the first listed one when none qualifies. In the first example the dialog now opens on the pre-design section with a PDSettingsViewModel around its own store. When the first listed section has its store, the choice is the same as before.

In a dialog that holds cost and pre-design stores but none for load extremes, the opening selection is still cost. Choosing load extremes afterwards asks today for LoadExtremesSettings.RegistrationName and gets either a failure or a foreign view model. With the check in place CurrentSettingsViewModel becomes null, and going back to cost resolves a CostSettingsViewModel again.

Some behaviour I leave alone on purpose. A null selection still returns early and keeps the current view model. Each selection of a usable section still builds a fresh view model, including when the same item is assigned twice. If two stores share a SettingsType, the later registration wins for the name as it does now, and adding the name to the set a second time does nothing.

There is one limit I accept. The set proves that this dialog registered a name, not that nobody has registered it since. If two settings dialogs were alive together, the newer one would replace the older one's registrations. Settings dialogs are probably shown one at a time, and the action dispatchers are registered in the shared container as well, so solving that means rethinking both kinds of registration together.

A test should cover both forms of the fault. One builds a dialog without a cost store and expects the full section list, the pre-design item selected and a PDSettingsViewModel current. Another first builds a dialog with a load extremes store, then a second without it, selects that section in the second and expects CurrentSettingsViewModel to be null. A third supplies no usable store at all and expects construction to succeed with the first section selected and no view model. The header and the nearby comments also need to state the new rule, since they currently promise a resolve on every selection.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings dialog. It registers one section view model and one action dispatcher per
  * store in the shared container, and builds the list of sections that the application setup
- * allows. Selecting a section resolves its view model by name and makes it current. Initialize
- * must run before the first selection, because resolving needs those registrations. Save sends a
+ * allows. Selecting a section resolves its view model by name and makes it current, but only when
+ * this dialog was given the store behind that section; otherwise no view model is current. The
+ * container is shared, so a name it knows may still belong to an earlier dialog. Initialize must
+ * run before the first selection, because resolving needs those registrations. Save sends a
  * save action to every store and closes the dialog. Cancel only closes it.
  */
 using GALVENO.ApplicationSettings;
@@ -61,13 +63,19 @@
         {
             SetProperty(ref selectedSettingsItem, value);
 
-            // Every assignment, including an unchanged value, resolves a view model again.
+            // Every assignment of a section, including an unchanged value, is handled again: it
+            // resolves a new view model, or clears the current one when this dialog has no store
+            // for the section.
             OnSelectedSettingsItemChanged(SelectedSettingsItem);
         }
     }
 
     private ReduxSettingsViewModelBase currentSettingsViewModel;
 
+    /// <summary>
+    /// The view model of the selected section. It is null while the selected section has no store
+    /// in this dialog.
+    /// </summary>
     public ReduxSettingsViewModelBase CurrentSettingsViewModel
     {
         get { return currentSettingsViewModel; }
@@ -83,6 +91,12 @@
     /// The initializer is replaced by the list given to the constructor.
     /// </summary>
     private IList<ISettingsStore<ISettingsState>> SettingsStores { get; } = new List<ISettingsStore<ISettingsState>>();
+
+    /// <summary>
+    /// Names of the sections registered from this dialog's own stores. The shared container cannot
+    /// answer that, because it also keeps the registrations of earlier dialogs.
+    /// </summary>
+    private HashSet<string> OwnSectionNames { get; } = new HashSet<string>();
 
     public SettingsViewModel(IAppSettings appSettingsService, IList<ISettingsStore<ISettingsState>> settingsStores, MahApps.Metro.Controls.Dialogs.IDialogCoordinator dialogCoordinator)
     {
@@ -96,9 +110,10 @@
         ISettingsTemplateRepository settingsTemplateRepository = new TemplatesOnDisk(SyneLin.Constants.SettingsTemplateFolder);
         IdeaContainerManager.Container.RegisterInstance(settingsTemplateRepository);
 
-        // This selection resolves the first section's view model, so the registrations made by
+        // The dialog opens on the first section that has a store, or on the first listed section
+        // when none has one. This selection resolves a view model, so the registrations made by
         // Initialize must already exist.
-        SelectedSettingsItem = SettingsList.FirstOrDefault();
+        SelectedSettingsItem = SettingsList.FirstOrDefault(HasOwnStore) ?? SettingsList.FirstOrDefault();
         SaveSettingsCommand = new DelegateCommand(SaveSettings, CanSaveSettings);
         CancelCommand = new DelegateCommand(Cancel);
         IdeaContainerManager.Container.RegisterInstance(dialogCoordinator);
@@ -126,39 +141,26 @@
                 switch (settingsStore.SettingsType)
                 {
                     case SettingsType.Cost:
-                        IdeaContainerManager.Container
-                            .RegisterType<ReduxSettingsViewModelBase, CostSettingsViewModel>(
-                                "Cost", new InjectionConstructor(settingsStore));
+                        RegisterSection<CostSettingsViewModel>("Cost", settingsStore);
                         break;
                     case SettingsType.PreDesign:
-                        IdeaContainerManager.Container
-                            .RegisterType<ReduxSettingsViewModelBase, PDSettingsViewModel>(
-                                "Pre-design", new InjectionConstructor(settingsStore));
+                        RegisterSection<PDSettingsViewModel>("Pre-design", settingsStore);
                         break;
                     case SettingsType.Solver:
-                        IdeaContainerManager.Container
-                            .RegisterType<ReduxSettingsViewModelBase, SolverSettingsViewModel>(
-                                "Solver", new InjectionConstructor(settingsStore));
+                        RegisterSection<SolverSettingsViewModel>("Solver", settingsStore);
                         break;
                     case SettingsType.Concrete:
-                        IdeaContainerManager.Container
-                            .RegisterType<ReduxSettingsViewModelBase, ConcreteSettingsViewModel>(
-                                "Concrete", new InjectionConstructor(settingsStore));
+                        RegisterSection<ConcreteSettingsViewModel>("Concrete", settingsStore);
                         break;
                     case SettingsType.ConcreteFireDesign:
-                        IdeaContainerManager.Container
-                            .RegisterType<ReduxSettingsViewModelBase, ConcreteFireDesignSettingsViewModel>(
-                                ConcreteFireDesignSettings.RegistrationName, new InjectionConstructor(settingsStore));
+                        RegisterSection<ConcreteFireDesignSettingsViewModel>(ConcreteFireDesignSettings.RegistrationName, settingsStore);
                         break;
                     case SettingsType.SteelFireDesign:
-                        IdeaContainerManager.Container
-                            .RegisterType<ReduxSettingsViewModelBase, SteelFireDesignSettingsViewModel>(
-                                GALVENO.ApplicationSettings.FireDesign.SteelFireDesignSettings.RegistrationName, new InjectionConstructor(settingsStore));
+                        RegisterSection<SteelFireDesignSettingsViewModel>(
+                            GALVENO.ApplicationSettings.FireDesign.SteelFireDesignSettings.RegistrationName, settingsStore);
                         break;
                     case SettingsType.LoadExtremes:
-                        IdeaContainerManager.Container
-                            .RegisterType<ReduxSettingsViewModelBase, LEXSettingsViewModel>(
-                                LoadExtremesSettings.RegistrationName, new InjectionConstructor(settingsStore));
+                        RegisterSection<LEXSettingsViewModel>(LoadExtremesSettings.RegistrationName, settingsStore);
                         break;
                 }
 
@@ -171,9 +173,34 @@
     }
 
     /// <summary>
+    /// Registers the view model of one section under its name, built around the given store, and
+    /// records the name as one that this dialog can open. Both happen here, so a section cannot be
+    /// registered without being recorded.
+    /// </summary>
+    private void RegisterSection<TViewModel>(string sectionName, ISettingsStore<ISettingsState> settingsStore)
+        where TViewModel : ReduxSettingsViewModelBase
+    {
+        IdeaContainerManager.Container
+            .RegisterType<ReduxSettingsViewModelBase, TViewModel>(
+                sectionName, new InjectionConstructor(settingsStore));
+
+        OwnSectionNames.Add(sectionName);
+    }
+
+    /// <summary>
+    /// True when this dialog was given the store behind the section. It compares the same ToString
+    /// name that OnSelectedSettingsItemChanged resolves by.
+    /// </summary>
+    private bool HasOwnStore(ISettings settingsItem)
+    {
+        return OwnSectionNames.Contains(settingsItem.ToString());
+    }
+
+    /// <summary>
     /// Decides which sections appear and in what order. For example, with ConcreteSetup false and
-    /// FireDesignSetup true the list is Cost, Design, Fire design, Load extremes, and Cost is
-    /// selected first. With ConcreteSetup true and no fire design it is Concrete, Solver.
+    /// FireDesignSetup true the list is Cost, Design, Fire design, Load extremes. With ConcreteSetup
+    /// true and no fire design it is Concrete, Solver. Only the setup counts here: a section without
+    /// a store is listed too, but the dialog does not open on it while another section has one.
     /// </summary>
     private void RegisterSettingsSections(IAppSettings appSettingsService)
     {
@@ -228,6 +255,15 @@
             return;
         }
 
+        if (!HasOwnStore(selectedSettingsItem))
+        {
+            // The container may still hold this name from an earlier dialog. That view model would
+            // edit a store that this dialog never saves, so nothing is shown instead. Keeping the
+            // previous view model would show another section's settings under this selection.
+            CurrentSettingsViewModel = null;
+            return;
+        }
+
         // The name comes from the item's ToString. These are plain type registrations, so under
         // Unity's default lifetime each selection builds a new view model with its own store
         // subscription.
